The input send schedule knows when each sequence first goes out but never learns what the receiver has acknowledged. Held input is therefore repeated at the same pace forever, even when the receiver already has all of it, and every caller must work out round trips alone. Let the schedule take in acknowledgements as 16-bit wire sequences, ignoring stale or impossible ones. It should report what is outstanding, how long the oldest has waited, and a smoothed round trip with its deviation. Offer an optional slower pace while everything is acknowledged. Default pacing must stay exactly as today.

The schedule decides when held input goes on the wire, and it does so from the send side only. `Due` asks whether anything is held and then whether `nowMs` has reached `NextSendMs`, whether an action was just submitted, or whether the unsent backlog fills a regular packet. Nothing in that expression concerns the receiver. `NextSendMs` is always the last scheduled time plus `SendIntervalMs`, so the pace is the same whether the receiver is waiting for data or already has all of it.

That matters because input stays held after it has been delivered. `held` is a count the caller passes in, and from `GameClient` it probably comes from the history ring, which has no reason to shrink when an acknowledgement arrives. A player who stops acting would then keep producing a packet every 50 ms at the default, each repeating input the other side already has.

The other half of the gap is measurement. The class keeps a first send time for each sequence, and `TryFirstSent` hands it out by wire sequence. The obvious use for such a stamp is to subtract it from the arrival time of an acknowledgement, yet the class offers no place to do that. A caller has to look up the stamp, filter repeats and smooth the result alone. The state needed for pacing and the state needed for measuring are the same, namely how far the receiver has got, so I want one entry point that serves both.

I add `Acked(ushort seq, long nowMs)`, because the wire only carries 16 bits while the schedule counts in `long`. The first job is to recover the full sequence. I take the 16-bit distance back from the newest sent entry. With `UnsentFrom` at 10, an acknowledgement of 7 gives a distance of 2 and a full sequence of 7, so `AckedTo` becomes 8 and two entries remain outstanding. An acknowledgement of 10, which has not been sent, gives 65535. I read the upper half of the range as ahead of us and refuse it.

The wrap needs the same care. With `UnsentFrom` at 65540 the newest sent entry is 65539, which travels as 3. An acknowledgement of 65534 gives a distance of 5 and resolves to 65534, while an acknowledgement of 2 gives a distance of 1 and resolves to 65538. Both land on the right side of the wrap without a special case. Early in a session a nonsense value can resolve below zero, and the test against `AckedTo` rejects it, because `AckedTo` starts at 0 and never goes back.

That same comparison drops repeated and late acknowledgements, and the method returns false without touching anything. This is important for the round trip. An idle receiver may well keep acknowledging the same newest sequence, and if each repeat were measured against the first send time, the estimate would climb for as long as the player did nothing. Only an acknowledgement that moves `AckedTo` produces a measurement.

For pacing, the simple approach would be to choose the interval inside `Scheduled`. That is wrong in both directions. At the moment a packet is scheduled its contents are normally still unacknowledged, so the choice would be made before the answer is known. Worse, if a long deadline had been chosen, a new input made with `SendOnAction` off would have to sit it out. So `Scheduled` records two deadlines, and `NextSendMs` picks between them when it is read.

Take `SendIntervalMs` at 50, an idle interval of 250 and a packet scheduled at 1000. Today `NextSendMs` is 1050 whatever the receiver says, and `Due(1100, false, 1)` is true. With the two deadlines, `NextSendMs` is still 1050 until the last entry is acknowledged, then it reads 1250 and the same `Due` call is false. If `Made` runs at that point, `Next` moves past `AckedTo`, the deadline falls back to 1050, and `Due` at 1100 is true again. Fresh input never inherits the slow pace.

The slower pace has to be optional. A steady packet stream may also be what keeps a session alive on the far side, and I would still have to check that before turning it on anywhere. `IdleSendIntervalMs` therefore defaults to 0, and the constructor takes the larger of it and `SendIntervalMs`. With the default both deadlines are equal, so `NextSendMs` gives the value it gives now even when acknowledgements are passed in. Before the first `Scheduled` call both are 0, which matches the present starting value.

`Idle` also requires that at least one entry has been acknowledged. Without that condition a new schedule, where `Next` and `AckedTo` are both 0, would call itself idle before anything had happened. It also means that a caller that never calls `Acked`, which is the position `GameClient` is in today, sees no difference at all. Adopting the slower pace there is a separate step: feed in the acknowledgements and choose an interval.

For the estimate I use the familiar smoothing, with a gain of one eighth for the mean and one quarter for the deviation. A first sample of 80 ms gives a mean of 80 and a deviation of 40. A second sample of 160 ms moves the deviation to 50 and the mean to 90. The deviation has to be updated first, since it is measured against the mean as it stood before the new sample. A negative sample, from a clock that steps back, counts as 0.

The sample has a known bias. Stamps hold the first send, so when the first packet carrying a sequence is lost and a repeat gets through, the sample includes the delay before the repeat. Discarding every sequence that was sent more than once would avoid that, but repeats are the normal way this schedule works, and on a link slower than the send interval almost nothing would be left to measure. I prefer an estimate that reads somewhat long under loss, and the comment says so.

The wait of the oldest outstanding entry is the companion figure: set against the round trip, it tells a caller that acknowledgements have stopped. The stamp ring is finite, 256 slots by default, so during a long silence the true oldest entry can be overwritten. Returning false then would hide the stall just when it is worst. I start from the oldest entry the ring can still hold instead, so the result becomes a lower bound. Stamps are matched on the full sequence here, which is stricter than a 16-bit match.

Tests should pin down the defaults first: with no idle interval, `NextSendMs` and `Due` agree with today's values with and without acknowledgements. Then come the 1050, 1250 and back to 1050 sequence, acknowledgements on both sides of the 65536 wrap, and refusal of repeated, older and unsent sequences with `AckedTo` and the round trip unchanged. The 80 then 160 example fixes the smoothing, and a run of more than 256 outstanding entries should show that the wait is still reported.

@@ -85,6 +85,13 @@
     /// The longest a held input waits before it is sent anyway.
     public int SendIntervalMs { get; init; } = 50;
 
+    /// The longest a held input waits once everything submitted has been
+    /// acknowledged, when a packet only repeats what the receiver has. A value
+    /// up to `SendIntervalMs`, like the default, keeps one pace throughout.
+    /// Raise it only where the receiver doesn't need the steady packets to
+    /// consider the sender alive.
+    public int IdleSendIntervalMs { get; init; } = 0;
+
     /// A fresh submission produces a packet now, so `SendIntervalMs` doesn't
     /// hold back input-driven feedback.
     public bool SendOnAction { get; init; } = true;
@@ -93,9 +100,11 @@
     public int MaxEntriesPerPacket { get; init; } = 6;
 }
 
-/// When held input is due for the wire, and when each sequence was first
-/// sent. Owns only *when*; the caller packs and sends the packet.
-/// The stamp ring holds each sequence's first send time.
+/// When held input is due for the wire, when each sequence was first sent,
+/// and how far the receiver has acknowledged. Owns only *when*; the caller
+/// packs and sends the packet, and passes in the acknowledgements it reads.
+/// The stamp ring holds each sequence's first send time, from which an
+/// acknowledgement gives a round trip.
 public sealed class InputSendSchedule
 {
     private readonly InputSendSettings _settings;
@@ -103,6 +112,16 @@
     private readonly int _regular;
     private readonly long[] _sentFor;
     private readonly long[] _firstSent;
+    private readonly int _idleIntervalMs;
+
+    // Both deadlines are kept and `NextSendMs` picks one when read, so an acknowledgement or a new
+    // input between two packets changes the pace at once.
+    private long _busySendMs;
+    private long _idleSendMs;
+
+    // Smoothed round trip, -1 until the first measurement, and its mean deviation.
+    private double _roundTripMs = -1;
+    private double _deviationMs;
 
     public InputSendSchedule(InputSendSettings settings, int packetCapacity, int stampSize = 256)
     {
@@ -116,6 +135,8 @@
         _regular = _settings.MaxEntriesPerPacket < packetCapacity ? _settings.MaxEntriesPerPacket : packetCapacity;
         _sentFor = new long[stampSize];
         _firstSent = new long[stampSize];
+        // The idle pace is never quicker than the regular one.
+        _idleIntervalMs = Math.Max(_settings.SendIntervalMs, _settings.IdleSendIntervalMs);
         // -1 marks a slot never stamped, since sequences start at 0.
         Array.Fill(_sentFor, -1L);
     }
@@ -128,8 +149,20 @@
     /// Every entry below this one has been in a sent packet.
     public long UnsentFrom { get; private set; }
 
+    /// Every entry below this one has been acknowledged.
+    public long AckedTo { get; private set; }
+
+    /// Sent entries still waiting for an acknowledgement.
+    public long Unacked => UnsentFrom - AckedTo;
+
+    /// Everything submitted has been acknowledged. Never true before the
+    /// first acknowledgement.
+    public bool Idle => AckedTo > 0 && AckedTo == Next;
+
     /// Don't send before this, unless a submission or backlog forces it.
-    public long NextSendMs { get; private set; }
+    /// Follows `Idle`: the later deadline while it holds, the regular one
+    /// again as soon as there is a new input.
+    public long NextSendMs => Idle ? _idleSendMs : _busySendMs;
 
     /// Every submitted input becomes an entry.
     public void Made() => Next++;
@@ -139,8 +172,9 @@
     /// At least a regular packet's worth of entries has not been sent yet.
     public bool UnsentBacklog => Next - UnsentFrom >= _regular;
 
-    /// Time to send — there is held input to carry and the interval has
-    /// passed, input was just submitted while `SendOnAction` is set, or the
+    /// Time to send — there is held input to carry and the interval (the
+    /// idle one while `Idle`) has passed, input was just submitted while
+    /// `SendOnAction` is set, or the
     /// unsent backlog fills a regular packet.
     public bool Due(long nowMs, bool action, int held)
         => held > 0 && (nowMs >= NextSendMs || (action && _settings.SendOnAction) || UnsentBacklog);
@@ -180,7 +214,79 @@
         }
     }
 
-    public void Scheduled(long nowMs) => NextSendMs = nowMs + _settings.SendIntervalMs;
+    public void Scheduled(long nowMs)
+    {
+        _busySendMs = nowMs + _settings.SendIntervalMs;
+        _idleSendMs = nowMs + _idleIntervalMs;
+    }
+
+    /// Take an acknowledgement of `seq` and everything before it, and measure
+    /// the round trip from it. Returns false and changes nothing when it
+    /// brings no news: a repeated or late one, or a sequence not sent yet.
+    public bool Acked(ushort seq, long nowMs)
+    {
+        // 16-bit distance back from the newest sent: with `UnsentFrom` 10, sequence 7 gives 2 and
+        // sequence 10, not sent yet, wraps to 65535.
+        int back = (ushort)(UnsentFrom - 1 - seq);
+        // Half the 16-bit range reads as behind the newest sent, the other half as ahead of it.
+        if (back >= 32768) return false;
+
+        long full = UnsentFrom - 1 - back;
+        // Also refuses a value that lands before sequence 0 early on.
+        if (full < AckedTo) return false;
+
+        AckedTo = full + 1;
+        if (TryStamp(full, out long sentMs)) Measure(nowMs - sentMs);
+        return true;
+    }
+
+    /// The smoothed round trip and its mean deviation. Measured from the
+    /// first send, so a lost packet makes it read longer, never shorter.
+    /// False before the first measurement.
+    public bool TryRoundTrip(out double meanMs, out double deviationMs)
+    {
+        bool measured = _roundTripMs >= 0;
+        meanMs = measured ? _roundTripMs : 0;
+        deviationMs = _deviationMs;
+        return measured;
+    }
+
+    /// How long the oldest unacknowledged entry has waited since its first
+    /// send. At least that long when more are waiting than the stamp ring
+    /// holds. False when nothing is waiting.
+    public bool TryOldestWait(long nowMs, out long waitedMs)
+    {
+        waitedMs = 0;
+        if (Unacked == 0) return false;
+        // Past the ring's size the true oldest is overwritten, so start from the oldest it can hold.
+        long oldest = Math.Max(AckedTo, UnsentFrom - _sentFor.Length);
+        if (!TryStamp(oldest, out long sentMs)) return false;
+        waitedMs = nowMs - sentMs;
+        return true;
+    }
+
+    private bool TryStamp(long full, out long sentMs)
+    {
+        int slot = (int)(full % _sentFor.Length);
+        sentMs = _firstSent[slot];
+        return _sentFor[slot] == full;
+    }
+
+    private void Measure(long elapsedMs)
+    {
+        // A clock that steps back counts as no time at all.
+        double sample = elapsedMs < 0 ? 0 : elapsedMs;
+        if (_roundTripMs < 0)
+        {
+            _roundTripMs = sample;
+            _deviationMs = sample / 2;
+            return;
+        }
+        // The deviation goes first, since it is taken against the mean before this sample.
+        // Example: mean 80, deviation 40 and a sample of 160 give deviation 50 and mean 90.
+        _deviationMs += (Math.Abs(sample - _roundTripMs) - _deviationMs) / 4;
+        _roundTripMs += (sample - _roundTripMs) / 8;
+    }
 
     /// When a sequence first went onto the wire. False for one the stamp ring
     /// has since forgotten.
